Skills that single out one tank from the candidate list (Whom2 codes 35 to 37 and 75 to 78) do not treat every candidate fairly. The random pick, code 37, is uneven, and on larger lists some tanks can never be chosen. The ranked picks start from assumed limits, so a tank whose value lies at or past the limit is passed over, for instance a living tank with an HP rate of 200 or more under code 36. Every eligible tank should have a real chance, with one consistent selection rule. Who is eligible, and the earlier tank winning ties, must stay as now.

The seven special codes each answer one question: which single tank out of the whole list gets the skill. Six of them rank the list by a value, and code 37 leaves it to chance. At present each ranked code carries its own loop, with its own start value, its own skip conditions and its own comparison, and code 37 does its own arithmetic on a percentage draw. Both kinds have a fault, and the repetition makes the faults hard to notice.

The random pick is the more serious one. It draws an integer from 1 to 99, computes a gap as 100 / count + 1 with integer division, and divides the draw by the gap to get an index. For small lists that is roughly fair. With 3 tanks the gap is 34, and the indices receive 33, 34 and 32 of the 99 draws. With 4 tanks the gap is 26, and the counts are 25, 26, 26 and 22, so the last tank is already noticeably behind.

On longer lists it breaks down. With 10 tanks the gap is 11, and only the draw 99 reaches index 9, so the last tank has one chance in 99 while most others have eleven. With 11 tanks the gap is 10, the largest result is 99 / 10, which is 9, and index 10 cannot come up at all. With 20 tanks the gap is 6 and the largest index is 16, so three tanks are out of reach. The clamp after the division does not help, because it only guards against an index that is too large, and the error here runs the other way.

The cure is to ask for the index directly. The integer form of UnityEngine.Random.Range includes the lower bound and excludes the upper one, so a draw from 0 up to the list count gives each index the same weight and can never leave the list. No gap and no clamp are needed. For 11 tanks the present lines give indices 0 to 9 and the new line gives 0 to 10.

I considered keeping the percentage idea and only widening the draw, say to 1000 or 10000 steps. That makes the unevenness smaller without removing it, and it keeps a formula that has to be checked again for every list size. Nothing else in the branch uses the percentage, so there is no reason to preserve it.

The ranked picks have a quieter weakness. Each starts from a number meant to lose against any real value: -100 for the highest HP rate, 200 for the lowest, float.MaxValue and -1 for the search ranges, int.MaxValue and -1 for maximum HP. The comparisons are strict, so a tank exactly at the start value loses too. Take two living tanks with HP rates of 250 and 220 under code 36. Neither is below 200, the target stays null, and the skill reaches nobody. Starting from positive infinity, the first tank takes the lead and the second replaces it, so the tank at 220 is chosen. Whether a rate that high ever occurs depends on how HP is computed, which I would still have to check, but the selection should not rest on that guess.

Infinity is a better start than taking the first eligible tank unconditionally. If a rate were ever not a number, for example from dividing zero by zero, the unconditional form would put that tank in the lead, and no later comparison could dislodge it. With an infinite start and strict comparisons, such a tank never wins, which is also how the present loops treat it. The same property gives a harmless answer for an order value that the switch does not know: it returns NaN, so nothing is picked.

The six loops differ in only three respects: the value they compare, the direction, and which tanks are allowed in. I therefore turn those into arguments of one scan, __pickTankByOrder. The value and the admission rule become two small enums, ePickOrder and ePickFilter, and the direction is a bool. A call then reads almost like the description of the code, for example the lowest MaxHP among AliveNoNPC tanks. I prefer this to passing delegates, because the surrounding code works with switches and enums, and a new ranking then needs one more named value.

The scan holds its best value as a double. HP rate and search range are read into float today, while maximum HP is compared as an int. A float cannot represent every int above 16,777,216, so two large but different maximum HP values could collapse into a false tie. A double holds every int and every float exactly, so one comparison serves all three values and the ordering of ordinary numbers does not move.

Eligibility must not shift along the way, because the codes deliberately differ. Code 35 scans every tank, dead ones included, so it uses the All filter. Code 36 skips tanks that are dead or in a dead-damage state but admits NPC tanks, which is the Alive filter. Codes 75 to 78 skip both the dead and the NPC tanks, which is AliveNoNPC. It is tempting to exclude dead tanks from codes 35 and 37 as well, but some skill may rely on reaching them, and that is a separate decision about skill design.

Ties also matter, since equal values are common: several undamaged tanks share one HP rate. The scan walks the list from the front and replaces the leader only on a strictly better value, so the earlier tank keeps its place in both directions, as in each present loop. An empty outcome is still expressed as null when the filter admits nobody, and the comment following the branches already speaks of a chosen tank that has been served, so that step needs no change.

For code 37 I keep the direct answer for a list of one tank. The present branch makes no draw there, and for longer lists it makes exactly one. The new method does the same, so the number of draws from the shared generator stays equal in every case. The tank chosen for a given generator state does differ, which is unavoidable when the distribution is corrected. If anything replays battles from a seed it would notice, and I think that is unlikely but it should be checked.

The candidates come from the Whom1 step, which passes its current list straight into TestWhom2_SkillPerk, and that method keeps its signature. Its summary says that an empty list returns at once, so the random pick can count on at least one tank. SkillPerk_NetTank derives from this class, so the new protected names must not collide with its own members; I expect no clash. The comments beside the branches that explain the old start values have to go with them, and the description at the top should say which methods make the picks.

A test should first pin the random pick. With 11 candidates and many draws every index must appear, and with 10 the last must appear about as often as the others. For the ranked codes, a list of living tanks at rates 250 and 220 should yield the second under code 36, and two equal values should yield the earlier tank in both directions. A list of only dead tanks should give a target for code 35 and none for 36, and an NPC tank with the smallest maximum HP should lose code 77 to a living tank that is not an NPC.

@@ -3,7 +3,8 @@
  * TestWhom2_SkillPerk walks a list of candidate tanks and tries the skill's ordinary listWhom2
  * codes on each through TestWhom2_One; the first code a tank passes calls __applyWhatList for that
  * tank. Codes 35–37 and 75–78 are set aside in that loop. Afterwards each of them picks one tank
- * from the whole list by HP rate, chance, search range or max HP. Each tank carries a
+ * from the whole list by HP rate, chance, search range or max HP, through __pickTankByOrder and
+ * __pickTankByChance. Each tank carries a
  * _bTemp_IsApplyWhat flag during the call, so a special pick skips a tank that has already been
  * served. __applyWhatList applies the skill's duplicate rule, builds one SkillPerkEff per listWhat
  * entry and then rebuilds the target's capabilities; the nested classes hold per-unit skill state,
@@ -118,6 +119,85 @@
         tank.AddSkillPerkEff_EffectSound(unitSkillPerkData.skillData, skillPerkEff);
     }
 
+    ////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Tells whether a special pick may choose the tank at all. All admits every tank, Alive leaves
+    /// out the dead ones, and AliveNoNPC leaves out NPC tanks as well.
+    /// </summary>
+    protected bool __isPickCandidate(Tank tank, ePickFilter eFilter) {
+        if (eFilter == ePickFilter.All) {
+            return true;
+        }
+
+        // A tank in a dead-damage state counts as dead here.
+        if (tank.IsDead || tank.IsDeadDamage) {
+            return false;
+        }
+        if (eFilter == ePickFilter.AliveNoNPC && tank.IsNPCTank()) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the value a special pick ranks tanks by. The result is a double because it holds every
+    /// float and every int exactly, so large max HP values never turn into false ties.
+    /// </summary>
+    protected double __getPickOrder(Tank tank, ePickOrder eOrder) {
+        switch (eOrder) {
+            case ePickOrder.HPRate:
+                return tank._HP.GetRate();
+
+            case ePickOrder.SearchRange:
+                return tank._searchRange.GetRange();
+
+            case ePickOrder.MaxHP:
+                return tank._HP.GetMaxHP();
+        }
+        // NaN loses every comparison, so an unknown order picks no tank.
+        return double.NaN;
+    }
+
+    /// <summary>
+    /// Returns the tank with the highest or lowest order value among those the filter admits, or
+    /// null when it admits none. The comparison is strict, so a tie keeps the earlier tank.
+    /// </summary>
+    protected Tank __pickTankByOrder(List<Tank> tankList, ePickOrder eOrder, bool bHighest, ePickFilter eFilter) {
+        Tank targetTank = null;
+        // Starting at infinity lets any finite value win, whatever range the order value uses.
+        double dBestOrder = bHighest ? double.NegativeInfinity : double.PositiveInfinity;
+
+        for (int i = 0; i < tankList.Count; ++i) {
+            Tank tank = tankList[i];
+
+            if (__isPickCandidate(tank, eFilter) == false) continue;
+
+            double dOrder = __getPickOrder(tank, eOrder);
+            bool bBetter = bHighest ? (dOrder > dBestOrder) : (dOrder < dBestOrder);
+            if (bBetter) {
+                dBestOrder = dOrder;
+                targetTank = tank;
+            }
+        }
+        return targetTank;
+    }
+
+    /// <summary>
+    /// Returns a random tank, each with the same chance. The list must hold at least one tank.
+    /// </summary>
+    protected Tank __pickTankByChance(List<Tank> tankList) {
+        // A single tank needs no random draw.
+        if (tankList.Count == 1) {
+            return tankList[0];
+        }
+        // The integer form of Random.Range excludes the upper bound, so the result is always a
+        // valid index and every index is equally likely.
+        return tankList[UnityEngine.Random.Range(0, tankList.Count)];
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+
     /// <summary>
     /// Applies a skill to those tanks in tankList that pass its listWhom2 codes. An empty list
     /// returns at once. The list is cleared at the end, so the caller gives up its contents and
@@ -171,129 +251,32 @@
             Tank targetTank = null;
             for (int j = 0; j < unitSkillPerkData.skillData.listWhom2.Count; ++j) {
                 // Code 35 picks the highest HP rate and scans every tank, dead ones included.
-                // Starting at -100 lets the first tank win, and the strict comparison keeps the
-                // earliest tank on a tie.
+                // As in every ranked pick below, a tie keeps the earliest tank.
                 if (unitSkillPerkData.skillData.listWhom2[j] == 35) {
-                    float fNewOrder = -100.0f;
-                    targetTank = null;
-                    for (int i = 0; i < iCountTank; ++i) {
-                        tank = tankList[i];
-
-                        float fRate = tank._HP.GetRate();
-                        if (fNewOrder < fRate) {
-                            fNewOrder = fRate;
-                            targetTank = tank;
-                        }
-                    }
+                    targetTank = __pickTankByOrder(tankList, ePickOrder.HPRate, true, ePickFilter.All);
                 } else if (unitSkillPerkData.skillData.listWhom2[j] == 36) {
-                    // Code 36 picks the lowest HP rate among living tanks, starting from 200. If
-                    // every tank is dead, targetTank stays null and nothing is applied.
-                    float fOldOrder = 200.0f;
-                    targetTank = null;
-                    for (int i = 0; i < iCountTank; ++i) {
-                        tank = tankList[i];
-
-                        // Dead tanks and tanks in a dead-damage state are skipped, so the
-                        // lowest-HP pick falls on a living tank.
-                        if (tank.IsDead || tank.IsDeadDamage) continue;
-
-                        float fRate = tank._HP.GetRate();
-                        if (fOldOrder > fRate) {
-                            fOldOrder = fRate;
-                            targetTank = tank;
-                        }
-                    }
+                    // Code 36 picks the lowest HP rate among living tanks. If every tank is dead,
+                    // targetTank becomes null and nothing is applied.
+                    targetTank = __pickTankByOrder(tankList, ePickOrder.HPRate, false, ePickFilter.Alive);
                 } else if (unitSkillPerkData.skillData.listWhom2[j] == 37) {
                     // Code 37 picks a random tank from the whole list, dead or alive; a single
                     // tank is taken directly.
-                    if (iCountTank == 1) {
-                        targetTank = tankList[0];
-					} else {
-						// The integer form of Random.Range returns 1 to 99 here, and dividing by
-						// 100 / count + 1 spreads that range over the indices. With 3 tanks the
-						// gap is 34, so 1–33 gives index 0, 34–67 gives index 1 and 68–99 gives
-						// index 2. The clamp keeps the index inside the list if the division ever
-						// reaches count or more.
-						int iRand = UnityEngine.Random.Range(1, 100);
-						int iRangeGap = 100 / iCountTank + 1;
-						iRand = iRand / iRangeGap;
-						if (iRand >= iCountTank)
-							iRand = iCountTank - 1;
-						targetTank = tankList[iRand];
-					}
+                    targetTank = __pickTankByChance(tankList);
 				} else if (unitSkillPerkData.skillData.listWhom2[j] == 75) {
                     // Code 75 picks the living non-NPC tank with the smallest search range.
-                    // Starting at float.MaxValue lets any tank replace the start value, and a tie
-                    // keeps the earlier tank.
-                    float fOldOrder = float.MaxValue;
-                    targetTank = null;
-                    for (int i = 0; i < iCountTank; ++i) {
-                        tank = tankList[i];
-
-                        if (tank.IsDead || tank.IsDeadDamage) continue;
-                        // NPC tanks are left out of the search-range and max-HP picks, along with
-                        // dead ones.
-                        if (tank.IsNPCTank()) continue;
-
-                        float fRate = tank._searchRange.GetRange();
-                        if (fOldOrder > fRate) {
-                            fOldOrder = fRate;
-                            targetTank = tank;
-                        }
-                    }
+                    // NPC tanks are left out of the search-range and max-HP picks, along with
+                    // dead ones.
+                    targetTank = __pickTankByOrder(tankList, ePickOrder.SearchRange, false, ePickFilter.AliveNoNPC);
                 } else if (unitSkillPerkData.skillData.listWhom2[j] == 76) {
-                    // Code 76 mirrors 75 and keeps the largest search range; starting at -1 still
-                    // admits a range of 0.
-                    float fOldOrder = -1.0f;
-                    targetTank = null;
-                    for (int i = 0; i < iCountTank; ++i) {
-                        tank = tankList[i];
-
-                        if (tank.IsDead || tank.IsDeadDamage) continue;
-                        if (tank.IsNPCTank()) continue;
-
-                        float fRate = tank._searchRange.GetRange();
-                        if (fOldOrder < fRate) {
-                            fOldOrder = fRate;
-                            targetTank = tank;
-                        }
-                    }
+                    // Code 76 mirrors 75 and keeps the largest search range.
+                    targetTank = __pickTankByOrder(tankList, ePickOrder.SearchRange, true, ePickFilter.AliveNoNPC);
                 } else if (unitSkillPerkData.skillData.listWhom2[j] == 77) {
-                    // Starting at int.MaxValue lets any living non-NPC tank replace it.
-                    int iOldOrder = int.MaxValue;
-                    targetTank = null;
-                    for (int i = 0; i < iCountTank; ++i) {
-                        tank = tankList[i];
-
-                        if (tank.IsDead || tank.IsDeadDamage) continue;
-                        if (tank.IsNPCTank()) continue;
-
-                        // Code 77 compares maximum HP, not current HP or rate, so a damaged tank
-                        // is not favoured. The smallest max HP wins, and a tie keeps the earlier
-                        // tank.
-                        int iMaxHP = tank._HP.GetMaxHP();
-                        if (iOldOrder > iMaxHP) {
-                            iOldOrder = iMaxHP;
-                            targetTank = tank;
-                        }
-                    }
+                    // Code 77 compares maximum HP, not current HP or rate, so a damaged tank is
+                    // not favoured. The smallest max HP among living non-NPC tanks wins.
+                    targetTank = __pickTankByOrder(tankList, ePickOrder.MaxHP, false, ePickFilter.AliveNoNPC);
                 } else if (unitSkillPerkData.skillData.listWhom2[j] == 78) {
-                    // Code 78 keeps the largest max HP among living non-NPC tanks; starting at -1
-                    // lets a tank with max HP 0 still be chosen.
-                    int iOldOrder = -1;
-                    targetTank = null;
-                    for (int i = 0; i < iCountTank; ++i) {
-                        tank = tankList[i];
-
-                        if (tank.IsDead || tank.IsDeadDamage) continue;
-                        if (tank.IsNPCTank()) continue;
-
-                        int iMaxHP = tank._HP.GetMaxHP();
-                        if (iOldOrder < iMaxHP) {
-                            iOldOrder = iMaxHP;
-                            targetTank = tank;
-                        }
-                    }
+                    // Code 78 keeps the largest max HP among living non-NPC tanks.
+                    targetTank = __pickTankByOrder(tankList, ePickOrder.MaxHP, true, ePickFilter.AliveNoNPC);
                 }
 
                 // A chosen tank that an ordinary code or an earlier special code has already
@@ -874,6 +857,24 @@
     }
 
     /// <summary>
+    /// The value by which a special Whom2 pick ranks the tanks of a list.
+    /// </summary>
+    protected enum ePickOrder {
+        HPRate,
+        SearchRange,
+        MaxHP,
+    }
+
+    /// <summary>
+    /// The tanks a ranked Whom2 pick may choose from.
+    /// </summary>
+    protected enum ePickFilter {
+        All,            //--dead tanks included
+        Alive,          //--NPC tanks included
+        AliveNoNPC,
+    }
+
+    /// <summary>
     /// Pairs a skill's effect data and one effect instance with a float timer; the class holds data
     /// only.
     /// </summary>
